When push scanning is unavailable, the checks here answer only true or false. With no server type given, a caller cannot tell which helper application is at fault, and a version that is too old looks the same as one that cannot be judged, such as "2.1". Callers need to ask, for one server or for all of them, what stands in the way: not installed, version too old, version unknown, or not running. The answer should include the installed and required versions, so users can be told what to fix. The existing checks must keep their present answers.

CanUse returns IsInstalled() && IsRunning() && IsSupported(), a single bool. When it is false, the caller learns neither which check failed nor which server failed it. That is enough to disable a button, but not enough to tell a user what to repair.

The two callers I know of, ScanKeySettingDialogService and SelectDeviceInformationDialogViewController, work around this by asking separately. Both test IsInstalled and IsSupported together first, and IsRunning after that. Both start from a nullable server type set to null, so whenever it stays null the answer covers several servers at once and none of them is named.

The version check loses the most. In the private IsSupported, a null version string leaves result false, and so does a version below the minimum. CheckVersion then merges two more cases: a version without exactly three parts returns false, and so does one that is really older. The comment there even notes that "2.1" against "2.0.0" fails although it is newer. Telling that user to update would be wrong advice.

So I want one question that answers per server, with a status and the two versions involved. The statuses I need are available, not installed, version unknown, version too old and not running. GetServerStates takes the same optional server type as the existing checks and returns one ServerState for each server it covers.

Each server gets one status, the first obstacle met, rather than a set of flags. Someone with an old server that is also stopped has to update it first, and starting the old copy does not help. I test installation, then version, then running, which is the order both callers already use. CanUse tests running before support, but since it only joins the answers with &&, its order decides what gets skipped and not what comes out.

I leave CanUse as it is. It could be rewritten as "every state is available", but its comment explains that the scan of running applications and the bundle reads are skipped once an earlier check fails. Building the full report means visiting every server, so a caller who only wants yes or no would pay for detail it throws away.

The versions have to agree with the verdict. If GetServerState called IsSupported and then read the bundle again for display, the judged string and the shown string would come from two reads. I therefore read the short version once and pass it to a new CheckSupport, which both GetServerState and the private IsSupported use. IsSupported becomes a comparison of that result with Available, so the rule exists once.

LOGINserver needs care, because versionDic holds entries only for NETserver and USBserver. In the present private IsSupported, a type without an entry ends up false. For the report that would be misleading, since there is no minimum to miss, so CheckSupport returns Available when no minimum exists, before it looks at the version at all. The public IsSupported probably deals with LOGINserver before it reaches the private method, in which case its answer does not move; that is worth confirming with a test.

CheckVersion has to return a status instead of a bool. The nested comparisons set true in three places and rely on falling through for false, which is awkward once false splits into two meanings. A short loop that compares one part at a time and stops at the first difference gives a single sign to translate: zero or above is Available, below is VersionTooOld. Anything that leaves the comparison early stays VersionUnknown.

The loop must stay lazy. With "3.0.0b", today's code parses 3 against 2, sees it is greater and answers true without touching the last part. Parsing all three parts up front would turn that into a failure. In the loop the first comparison already gives a positive order, so the remaining parts are never parsed and the result is Available, which IsSupported still reports as true.

Take a NETserver bundle that reports "1.9.9". At present CheckVersion parses 1 against 2, neither branch applies, and false comes back with nothing else. With the new code the first comparison is negative, so the status is VersionTooOld, with "1.9.9" as the installed version and "2.0.0" as the required one. With "2.1" the part count is two, so today's false becomes VersionUnknown carrying "2.1", and a dialog can show the odd version instead of calling it old. "2.0.0b" lands in the same place through the FormatException handler. IsSupported remains false for all three.

A missing server gets NotInstalled with a null installed version, and the required version is still filled in where one exists, because that tells the user what to install. A value outside the enum has no path, so it should come out as NotInstalled as well rather than fail on the dictionary lookup. One limit stays: only FormatException is caught, so a part too large for an int still throws OverflowException, from the old checks and the new one alike. Catching it would change what IsSupported does, and I leave that alone.

When no type is given, the order of the answers should be fixed, so a dialog listing them does not shuffle. Walking the keys of a dictionary gives no such promise, so I keep a small array with NETserver, USBserver and LOGINserver in that order. The result type has no public constructor or setters, which keeps code outside this assembly from building states of its own.

Tests should pin the version rule first, since it is the part being reshaped: "2.0.0" and "10.0.0" available, "1.9.9" too old, "2.1" and "2.0.0b" unknown, and "3.0.0b" still accepted. Beyond that, LOGINserver with any version should never come back with a version problem, an old and stopped server should report its version, and asking for all servers should give three states in the fixed order. The fixed paths under /Library make the installation cases hard to automate, so those probably need a hand check on a Mac with the servers present.

@@ -4,7 +4,8 @@
  * server, and given none, it requires every server it covers to pass. Installation is a directory
  * test on the .app path, running is a match of that path against the bundle URLs of running
  * applications, and support compares the bundle's short version string with a minimum. CanUse
- * chains the three checks.
+ * chains the three checks. GetServerStates answers per server instead, naming the first obstacle
+ * and giving the installed and required versions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
 			USBserver,
 			/// <summary>ログインユーザー向けプッシュスキャン</summary>
 			LOGINserver,
+		}
+		/// <summary>サーバーの状態</summary>
+		public enum ServerStatus
+		{
+			/// <summary>利用可能</summary>
+			Available,
+			/// <summary>未インストール</summary>
+			NotInstalled,
+			/// <summary>バージョンを判定できない</summary>
+			VersionUnknown,
+			/// <summary>対応バージョンより古い</summary>
+			VersionTooOld,
+			/// <summary>停止中</summary>
+			NotRunning,
+		}
+		/// <summary>サーバーごとの確認結果</summary>
+		public class ServerState
+		{
+			/// <summary>サーバー種別</summary>
+			public ServerType Type { get; private set; }
+			/// <summary>状態</summary>
+			public ServerStatus Status { get; private set; }
+			/// <summary>インストール済みのバージョン (取得できない場合はnull)</summary>
+			public string InstalledVersion { get; private set; }
+			/// <summary>対応バージョン (指定がないサーバーの場合はnull)</summary>
+			public string RequiredVersion { get; private set; }
+
+			internal ServerState(ServerType type, ServerStatus status, string installedVersion, string requiredVersion)
+			{
+				Type = type;
+				Status = status;
+				InstalledVersion = installedVersion;
+				RequiredVersion = requiredVersion;
+			}
 		}
 		/// <summary>
 		/// The .app paths built from this root must equal the running applications' bundle paths
@@ -56,6 +91,13 @@
 			{ServerType.NETserver, NETserverSupportVersion},
 			{ServerType.USBserver, USBserverSupportVersion},
 		};
+		/// <summary>全サーバー (GetServerStatesが返す順序)</summary>
+		private static readonly ServerType[] allServers =
+		{
+			ServerType.NETserver,
+			ServerType.USBserver,
+			ServerType.LOGINserver,
+		};
 
 		/// <summary>
 		/// アプリケーションでプッシュスキャンが利用できるか確認します。
@@ -68,6 +110,40 @@
 			// reads are skipped once an earlier check fails.
 			return IsInstalled() && IsRunning() && IsSupported();
 		}
+		#region GetServerStates
+		/// <summary>
+		/// サーバーごとの状態を返します。
+		/// 利用できない場合は、最初に満たさなかった条件を状態とします。
+		/// </summary>
+		/// <param name="type">対象のサーバー。省略時は全サーバー</param>
+		/// <returns></returns>
+		public static IList<ServerState> GetServerStates(ServerType? type = null)
+		{
+			var targets = type.HasValue ? new[] { type.Value } : allServers;
+			return targets.Select(target => GetServerState(target)).ToList();
+		}
+
+		private static ServerState GetServerState(ServerType type)
+		{
+			string required;
+			versionDic.TryGetValue(type, out required);
+			if(!Exists(type))
+			{
+				return new ServerState(type, ServerStatus.NotInstalled, null, required);
+			}
+			// The version is read once, so the one reported is the one that was judged.
+			string installed = GetShortVersion(pathDic[type]);
+			var status = CheckSupport(type, installed);
+			// A version problem comes before a stopped server, because starting an unsupported
+			// server does not make it usable.
+			if(status == ServerStatus.Available && !IsRunning(type))
+			{
+				status = ServerStatus.NotRunning;
+			}
+			return new ServerState(type, status, installed, required);
+		}
+		#endregion
+
 		#region IsInstalled
 		/// <summary>
 		/// 指定のサーバーがインストールされているか確認します。
@@ -173,64 +249,61 @@
 			bool exists = pathDic.TryGetValue(type, out path);
 			if(exists)
 			{
-				// A bundle that cannot be read, or has no short version string, gives null here
-				// and makes the server unsupported.
-				string actual = GetShortVersion(path);
-				if(actual != null)
-				{
-					string expected;
-					bool isGet = versionDic.TryGetValue(type, out expected);
-					if(isGet)
-					{
-						result = CheckVersion(expected, actual);
-					}
-				}
-			}
-			return result;
-		}
-
-		private static bool CheckVersion(string expected, string actual)
-		{
-			var result = false;
+				result = CheckSupport(type, GetShortVersion(path)) == ServerStatus.Available;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Judges the version alone: Available here means only that the version is no obstacle.
+		/// </summary>
+		private static ServerStatus CheckSupport(ServerType type, string actual)
+		{
+			string expected;
+			if(!versionDic.TryGetValue(type, out expected))
+			{
+				// A server without a minimum version cannot fail on its version.
+				return ServerStatus.Available;
+			}
+			// A bundle that cannot be read, or has no short version string, gives null here.
+			if(actual == null)
+			{
+				return ServerStatus.VersionUnknown;
+			}
+			return CheckVersion(expected, actual);
+		}
+
+		private static ServerStatus CheckVersion(string expected, string actual)
+		{
+			var result = ServerStatus.VersionUnknown;
 
 			// Both versions must have exactly three dot-separated parts, so "2.1" against "2.0.0"
-			// fails at once even though it is newer.
+			// is unknown, not too old, and still counts as unsupported.
 			var expectedSp = expected.Split('.');
 			var actualSp = actual.Split('.');
 			if(expectedSp == null || expectedSp.Length != 3 ||
 			   actualSp == null || actualSp.Length != 3)
 			{
-				return false;
+				return result;
 			}
 			try
 			{
 				// Parts are compared as integers from major to minor to patch, and the first
 				// differing part decides. Against 2.0.0, 10.0.0 passes on 10 > 2, 2.0.0 passes on
 				// equal patches, and 1.9.9 fails on 1 < 2.
-				if(int.Parse(actualSp[0]) > int.Parse(expectedSp[0]))
+				// Parts after the deciding one are not parsed, so "3.0.0b" passes.
+				int order = 0;
+				for(int i = 0; i < expectedSp.Length && order == 0; i++)
 				{
-					result = true;
+					order = int.Parse(actualSp[i]).CompareTo(int.Parse(expectedSp[i]));
 				}
-				else if(int.Parse(actualSp[0]) == int.Parse(expectedSp[0]))
-				{
-					if(int.Parse(actualSp[1]) > int.Parse(expectedSp[1]))
-					{
-						result = true;
-					}
-					else if(int.Parse(actualSp[1]) == int.Parse(expectedSp[1]))
-					{
-						if(int.Parse(actualSp[2]) >= int.Parse(expectedSp[2]))
-						{
-							result = true;
-						}
-					}
-				}
+				result = order >= 0 ? ServerStatus.Available : ServerStatus.VersionTooOld;
 			}
 			catch(FormatException)
 			{
 				// A non-numeric part such as "0b" makes int.Parse throw, and the version is then
-				// treated as unsupported.
-				result = false;
+				// unknown, which counts as unsupported.
+				result = ServerStatus.VersionUnknown;
 			}
 
 			return result;
